A toggle fade only turns around when the group's level is exactly at the reference ballast's min or max. If someone stops a fade one arc step short of the maximum, the next toggle that goes by the limits carries on upwards, and the light hardly changes although the press was accepted.

Let whoever starts the toggle state, in arc steps, how close to a limit already counts as having reached it. A narrow dimming range must still leave room between the two limits. Starts that say nothing about this must behave exactly as they do today.

Execute converts the ballast's PropObjMinLevel and PropObjMaxLevel straight into percentages, and those two numbers serve as the limits for choosing a direction. The rule for ByReachingLimit is documented on GetNextFadeDirection: down at or above max, up at or below min, otherwise the last direction. There is no notion of being close to a limit. A level one arc step below max is treated like one in the middle of the range, so it inherits whatever direction came before.

That is awkward because the last direction near max is quite likely to be up. Suppose a ballast has min level 170 and max level 254, the current level is 253, and the last fade went up. If ConvertArcByteToPercent follows the standard logarithmic DALI curve, 253 is about 97.3 percent and 254 is 100. Today 97.3 is neither at or above 100 nor at or below the minimum of about 10.1, so the result is FadeUp, with a single arc step left to travel. To the person at the switch, the toggle looks dead.

The remedy is a tolerance that the creator of the command supplies. I add it as a last, optional constructor parameter, limitToleranceSteps, with a default of 0, and keep it in a readonly field like the other settings. DaliGroupManager builds the command with the manager, the group id, the ballast id and the direction type, so that construction still compiles and gets the default. The option has no effect until a caller passes a value, which is the right start: how much tolerance feels good is a decision for the installation, not for this class.

The unit matters. A tolerance in percent looks simpler, since the comparison is already in percent, but it behaves very differently at the two ends of a logarithmic curve. Two percent below 100 does not even reach level 253, while two percent above a minimum of 0.1 reaches past level 110, which is a large part of the visible range. Arc steps are roughly even to the eye on that curve, so I shift the arc levels first and convert the shifted levels afterwards. The curve handling stays in ConvertArcByteToPercent, and I need no inverse conversion.

With a tolerance of 3 in the example above, the upper limit becomes level 251, about 92.1 percent. The current 97.3 is at or above that, so ByReachingLimit gives FadeDown and the press has a visible effect. The lower end mirrors this: level 172, about 10.7 percent, with a last direction of FadeDown gives FadeDown today. With the tolerance, the lower limit moves to level 173, about 10.9 percent, and the same start gives FadeUp.

A fixed number of steps can be too large for a ballast with a narrow range. With min 250, max 254 and a tolerance of 10, the shifted limits would cross at 260 and 244, and every level in the range would count as the maximum. Then a toggle at min would fade down, which is worse than the present behaviour. I therefore cut the tolerance to half the range less one step, which is 1 in this case: 250 and 251 count as min, 253 and 254 as max, and 252 still keeps the last direction. When the range is too small for any tolerance, or min and max are equal or swapped, the usable value is 0 and the limits stay where the ballast puts them.

Only the limits move. The current luminance is still either the converted current level or the group's TargetLuminance, and the check that returns for a simulator ballast or a level at or below 0 percent keeps working on that unshifted value. Because the limits are percentages again by the time they are compared, the tolerance also works for a group that falls back to TargetLuminance.

ByLastFadeDirection looks at the limits only when there is no history, where it picks down at max and up below it. The tolerance widens max there too. With a known last direction it simply alternates, and I leave that alone: a caller choosing that mode asks for strict alternation, and turning it into a limit check would change what the mode means. The documentation on GetNextFadeDirection should say this, and that its limits arrive with the tolerance already applied.

The arithmetic needs int, because adding to or subtracting from a byte promotes to int anyway, and the result goes back to byte for the conversion. That cast cannot overflow for sensible levels, since the shifted values stay between min and max. Taking the parameter itself as a byte rules out negative tolerances without a check. I assume the level properties hold plain byte values, which the name of the conversion method suggests.

A test should first pin the default: with 0 steps, level 253 after an upward fade still gives FadeUp, and 254 gives FadeDown. With 3 steps it should cover 251 and 250, which lie on either side of the upper boundary, and 173 and 174 at the lower one. The 250 to 254 range with a tolerance of 10 deserves its own case, checking that 250 fades up, 254 fades down and 252 keeps the last direction. One alternating case near max should confirm that a known history still decides there.

@@ -1,9 +1,10 @@
 /*
  * Starts a fade toggle for a group. It validates the group, member device and reference ballast,
  * and derives the current, minimum and maximum luminance in percent from the ballast's dimming
- * curve. It then marks the virtual group as Fading, choosing the direction from the limits or from
- * the previous fade. The ballast becomes the group's processing reference device, and the job is
- * made due immediately.
+ * curve. An optional tolerance in arc steps moves both limits inwards, so that a level close to a
+ * limit already counts as having reached it. It then marks the virtual group as Fading, choosing
+ * the direction from the limits or from the previous fade. The ballast becomes the group's
+ * processing reference device, and the job is made due immediately.
  */
 using System;
 using Torverex.Base.Utils;
@@ -18,11 +19,18 @@
         internal readonly Guid ReferenceBallastId;
         internal readonly FadeDirectionInitType DirectionInitType;
 
-        internal DaliToggleFadeUpDownStartGroupCommand(DaliGroupManager groupManager, Guid groupId, Guid referenceBallastId, FadeDirectionInitType directionInitType)
+        /// <summary>
+        /// Number of arc steps next to the ballast's min and max level that still count as the
+        /// limit. With 0 only the limit itself counts.
+        /// </summary>
+        internal readonly byte LimitToleranceSteps;
+
+        internal DaliToggleFadeUpDownStartGroupCommand(DaliGroupManager groupManager, Guid groupId, Guid referenceBallastId, FadeDirectionInitType directionInitType, byte limitToleranceSteps = 0)
             : base(groupManager, groupId, "ToggleFadeUpDownStart")
         {
             ReferenceBallastId = referenceBallastId;
             DirectionInitType = directionInitType;
+            LimitToleranceSteps = limitToleranceSteps;
         }
 
         internal override void Execute()
@@ -39,8 +47,14 @@
             var currentLuminance = virtualDevice.SubGroupType == DaliSubGroupType.Luminance
                 ? DaliGeneric.ConvertArcByteToPercent(curve, referenceBallast.PropObjCurrentLevel.Value)
                 : virtualGroup.TargetLuminance;
-            var minLuminance = DaliGeneric.ConvertArcByteToPercent(curve, referenceBallast.PropObjMinLevel.Value);
-            var maxLuminance = DaliGeneric.ConvertArcByteToPercent(curve, referenceBallast.PropObjMaxLevel.Value);
+            // The tolerance is applied to the arc levels and not to the percentages: on a
+            // logarithmic curve one percent covers many arc steps near min, but less than one step
+            // near max.
+            var minLevel = (int)referenceBallast.PropObjMinLevel.Value;
+            var maxLevel = (int)referenceBallast.PropObjMaxLevel.Value;
+            var toleranceSteps = GetUsableToleranceSteps(minLevel, maxLevel, LimitToleranceSteps);
+            var minLuminance = DaliGeneric.ConvertArcByteToPercent(curve, (byte)(minLevel + toleranceSteps));
+            var maxLuminance = DaliGeneric.ConvertArcByteToPercent(curve, (byte)(maxLevel - toleranceSteps));
             // Nothing starts on a simulator ballast or while the group is at 0 % or below, so a
             // fade never begins from off.
             if (referenceBallast.IsSimulatorDevice || (currentLuminance <= 0)) { return; }
@@ -71,10 +85,13 @@
         }
 
         /// <summary>
+        /// Both limits arrive with the tolerance already applied, so max may lie below and min
+        /// above what the ballast itself reports.
         /// ByReachingLimit fades down at or above max and up at or below min, and otherwise keeps
         /// the last direction; with min 1, max 100 and last FadeUp, 100 gives FadeDown and 40 gives
-        /// FadeUp. ByLastFadeDirection alternates, and a None history picks down at max and up
-        /// below it.
+        /// FadeUp. If a tolerance brings max down to 92, 97 gives FadeDown as well.
+        /// ByLastFadeDirection alternates, and a None history picks down at or above max and up
+        /// below it. With a known history the limits, and so the tolerance, play no part.
         /// </summary>
         static DaliVirtualGroup.FadeDirection GetNextFadeDirection(double currentLuminance, double minLuminance, double maxLuminance, DaliVirtualGroup.FadeDirection lastFadeDirection, FadeDirectionInitType directionInitType)
         {
@@ -109,6 +126,19 @@
             return nextFadeDirection;
         }
 
+        /// <summary>
+        /// Cuts the tolerance so that the zones at the two limits never meet and at least one level
+        /// between them still keeps the last direction; with min 250 and max 254 a tolerance of 10
+        /// becomes 1. A range too small for any tolerance gives 0.
+        /// </summary>
+        static int GetUsableToleranceSteps(int minLevel, int maxLevel, int toleranceSteps)
+        {
+            var usableSteps = (maxLevel - minLevel) / 2 - 1;
+            if (usableSteps <= 0) { return 0; }
+
+            return Math.Min(toleranceSteps, usableSteps);
+        }
+
         public enum FadeDirectionInitType
         {
             ByReachingLimit,
